The calendar popup leaves blank cells before the 1st and after the last day of the shown month, so the first and last weeks look broken, and a day just across a month boundary can only be picked by changing month first. Show the neighbouring months' days in the cells that complete those weeks, as far as the layout has cells for them. They should look fainter than the shown month's days, with the faintness adjustable in the inspector. Tapping one should report its real date and close the popup. The initially given date should stay marked there too.

The popup draws a month by looping from 1 to the number of days in that month and placing day i in slot i plus the weekday of the 1st minus one. Nothing is ever placed in slots outside that run. Every month that does not begin on a Sunday therefore has a gap at the front, and every month that does not end on a Saturday has one at the back.

February 2024 makes this concrete. The 1st is a Thursday, so startDate is 4, and the month has 29 days. The present loop fills slots 4 to 32 and creates 29 nodes. Slots 0 to 3 stay empty although they stand for January 28 to 31, and slots 33 and 34 stay empty although they stand for March 1 and 2.

The gap is more than cosmetic. Someone looking at February who wants March 1 sees an empty cell where that day belongs and has to change month to reach it. The week is the natural unit of this grid, so I want each drawn week to be whole.

The difficulty lies in how a node identifies itself. A node hands back only a day number as a string, and OnSelect combines it with the shown year and month. That works while every node belongs to the shown month. A node reading 31 in front of February 2024 would make OnSelect construct February 31, which throws, and a node reading 1 after the 29th would silently report February 1 instead of March 1.

So each node needs to carry a full date. I let the loop walk over slots instead of day numbers and derive the date as the 1st plus the distance from the first slot. The node still receives its day number through SetInfo, but the callback is a lambda that captures the date and ignores the string. SetInfo already accepts a method taking one string and returning nothing, so a lambda of that shape fits without touching the node class.

I could instead let OnSelect guess the month from the number, treating a high number early in the grid as the previous month. It only receives the string, though, so it cannot tell the 1st of this month from the 1st of the next. Another option is to have a tap on a neighbouring day merely switch the month, but that still costs a second tap, which is the inconvenience I want to remove.

OnSelect itself stays public with the same meaning: a day number within the shown month. Something outside, a prefab event for example, may be bound to it. Its notification and closing move into SelectDate, which both routes share, so the callback is still invoked before Close and still skipped when nobody has set it.

How far to fill at the back needs care. The comment on nodePosList says a 31-day month starting on Saturday reaches slot 36, which suggests a layout of at least 37 slots but does not promise 42. I round the end of the month up to a whole week and cap that at nodePosList.Count. March 2025 starts on a Saturday, so its days end at slot 36 and a whole sixth week would need 42 slots. With 37 positions nothing follows the 31st; with 42, April 1 to 5 fill the row.

The cap must not hide a layout that is too short for the month itself. Today such a list fails on the index, and quietly dropping the 31st would be worse. CalcSlotCount therefore never returns less than the slots the month needs, so a misconfigured prefab still fails as it does now.

There is an edge at the limits of DateTime. January of year 1 starts on a Monday, so slot 0 would ask for a day before DateTime.MinValue and AddDays would throw. December 9999 has the same trouble at its end. The present loop draws both months, and a default DateTime is a believable value for an unset field, so CanShiftDays checks the distance to the limit and such a slot simply stays empty.

Marking the initial date becomes simpler. The present code keeps year, month and day separately and compares them with the shown month and the loop counter through three nested checks. With a real date per node one equality is enough, so I keep a single initialDate with its time of day stripped. If the popup opens on January 31, 2024 and the user moves to February, the node in slot 3 is marked, because it is that very day. Initialize sets the two dates and then calls Regenerate, which writes the labels, finds the weekday and starts the coroutine just as Initialize does itself at present.

Neighbouring days have to be distinguishable, otherwise two cells reading 1 would confuse people. SetInfo's boolean already means the initial date, so I do not overload it. A CanvasGroup on the node fades everything drawn beneath it without knowing how the prefab is built, and I reuse one if the node already has it. The alpha is a serialized field defaulting to 0.4; an existing prefab with no stored value should pick up that default. I leave interactable alone, since these days are meant to be tapped.

Changing month destroys every child of nodeParent, and the new nodes are parented there like the others, so they disappear with the rest and only the comment needs widening. On the calling side, TimeSelect passes a date without a time of day and assigns OnSelectDay a handler that takes a DateTime. That compiles and runs as before, but the date may now lie a few days outside the shown month. I expect the handler to use the date it is given, though that is worth checking.

A test should pin down the grid for February 2024 with at least 35 slots: 35 nodes, January 28 in slot 0, February 1 in slot 4, March 2 in slot 34, and only the six neighbours faded. Tapping slot 33 should deliver March 1, 2024 and close the popup. February 2015 starts on a Sunday and has 28 days, so it should gain no neighbours at all. March 2025 with exactly 37 positions should stop at the 31st, and January of year 1 should draw its 31 days with slot 0 empty.

@@ -1,8 +1,9 @@
 /*
- * Month calendar popup: it spawns one node per day of the shown month and positions each node by
- * weekday offset. Initialize stores the starting date and draws that month. MonthAgo and
- * MonthLater shift selectTime, destroy the existing nodes and redraw. Picking a day sends a
- * DateTime built from the shown year and month to OnSelectDay, then closes the popup.
+ * Month calendar popup: it spawns one node per day of the shown month, positions each node by
+ * weekday offset, and completes the first and last week with faded days of the neighbouring
+ * months. Initialize stores the starting date and draws that month. MonthAgo and MonthLater shift
+ * selectTime, destroy the existing nodes and redraw. Picking a day sends that node's own date to
+ * OnSelectDay, then closes the popup.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     {
 		/// <summary>
 		/// Slot positions laid out in weekday order. Day d uses slot d + firstWeekday - 1, so a
-		/// 31-day month starting on Saturday (6) reaches slot 36.
+		/// 31-day month starting on Saturday (6) reaches slot 36. Slots left over in the first and
+		/// last week take days of the neighbouring months.
 		/// </summary>
 		[SerializeField] List<RectTransform> nodePosList = new List<RectTransform>();
 
@@ -32,35 +34,32 @@
 		[SerializeField] Transform nodeParent;
 
 		/// <summary>
+		/// Opacity of the days that belong to the previous or next month.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float otherMonthAlpha = 0.4f;
+
+		/// <summary>
 		/// The month being shown; moved by MonthAgo and MonthLater.
 		/// </summary>
 		DateTime selectTime;
 
 		DayOfWeek startDate;
 		/// <summary>
-		/// The date passed to Initialize. Regenerate keeps highlighting it, so it is only marked
-		/// when the shown month matches.
-		/// </summary>
-		int year;
-		int month;
-		int day;
+		/// The date passed to Initialize, without time of day. Regenerate keeps highlighting it
+		/// whenever one of the drawn nodes stands for it.
+		/// </summary>
+		DateTime initialDate;
 
 		//外部に選択された日付を渡す処理
+		// The date can lie in the month before or after the shown one.
 		public Action<DateTime> OnSelectDay;
 
 		public void Initialize(DateTime time)
 		{
 			selectTime = time;
-			year = selectTime.Year;
-			month = selectTime.Month;
-			day = selectTime.Day;
-
-			yearUi.text = year.ToString();
-			monthUi.text = month.ToString();
-
-			startDate = SearchStartDate(year, month);
-
-			StartCoroutine(InitializeNode(selectTime));
+			initialDate = time.Date;
+
+			Regenerate();
 		}
 
 		/// <summary>
@@ -73,14 +72,14 @@
 
 			startDate = SearchStartDate(selectTime.Year, selectTime.Month);
 
-			// Uses the stored initial year/month/day, not selectTime, as the date to highlight.
-			StartCoroutine(InitializeNode(new DateTime(year, month, day)));
+			// Uses the stored initial date, not selectTime, as the date to highlight.
+			StartCoroutine(InitializeNode(initialDate));
 		}
 
 		/// <summary>
 		/// ノードの初期化
 		/// </summary>
-		/// <param name="dateTime"></param>
+		/// <param name="dateTime">The date to highlight</param>
 		/// <returns></returns>
 		IEnumerator InitializeNode(DateTime dateTime)
 		{
@@ -90,29 +89,62 @@
 			// Day count comes from the shown month, e.g. 29 for February 2024.
 			var endDate = DateTime.DaysInMonth(selectTime.Year, selectTime.Month);
 
-			for (int i = 1; i <= endDate; i++)
-			{
-				bool enabled = false;
-				// A node is enabled only when year, month and day all match dateTime; every other
-				// node is created disabled.
-				if (dateTime.Year.Equals(selectTime.Year))
+			// Example: a month whose 1st is a Wednesday (DayOfWeek 3) puts day 1 in slot 3,
+			// after the Sunday–Tuesday slots, which take the last days of the previous month.
+			var firstDate = new DateTime(selectTime.Year, selectTime.Month, 1);
+			int firstSlot = (int)startDate;
+			int slotCount = CalcSlotCount(firstSlot + endDate);
+
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				int offset = slot - firstSlot;
+				// Slots beyond the range of DateTime stay empty.
+				if (CanShiftDays(firstDate, offset))
 				{
-					if (dateTime.Month.Equals(selectTime.Month))
-					{
-						if (dateTime.Day.Equals(i))
-						{
-							enabled = true;
-						}
-					}
+					CreateNode(slot, firstDate.AddDays(offset), dateTime);
 				}
-
-				var obj = Instantiate(nodeObj, Vector3.zero, Quaternion.identity);
-				var node = obj.GetComponent<NodeCalendar>();
-				// Example: a month whose 1st is a Wednesday (DayOfWeek 3) puts day 1 in slot 3,
-				// after the Sunday–Tuesday slots.
-				node.GetComponent<RectTransform>().position = nodePosList[i + (int)startDate - 1].position;
-				node.SetInfo(i, OnSelect, enabled);
-				node.transform.SetParent(nodeParent);
+			}
+		}
+
+		/// <summary>
+		/// Rounds the slots used by the month up to whole weeks, as far as the layout has slots.
+		/// Never returns less than the month itself needs.
+		/// </summary>
+		int CalcSlotCount(int monthEnd)
+		{
+			int wholeWeeks = (monthEnd + 6) / 7 * 7;
+			return Math.Max(monthEnd, Math.Min(wholeWeeks, nodePosList.Count));
+		}
+
+		bool CanShiftDays(DateTime date, int days)
+		{
+			if (days < 0)
+			{
+				return (date - DateTime.MinValue).Days >= -days;
+			}
+			return (DateTime.MaxValue - date).Days >= days;
+		}
+
+		/// <summary>
+		/// Creates the node for one date. It is enabled only when it stands for highlightDate.
+		/// </summary>
+		void CreateNode(int slot, DateTime date, DateTime highlightDate)
+		{
+			var obj = Instantiate(nodeObj, Vector3.zero, Quaternion.identity);
+			var node = obj.GetComponent<NodeCalendar>();
+			node.GetComponent<RectTransform>().position = nodePosList[slot].position;
+			// The day number alone does not tell the month, so the node's own date is sent.
+			node.SetInfo(date.Day, data => SelectDate(date), date == highlightDate);
+			node.transform.SetParent(nodeParent);
+
+			if (date.Month != selectTime.Month)
+			{
+				var group = obj.GetComponent<CanvasGroup>();
+				if (group == null)
+				{
+					group = obj.AddComponent<CanvasGroup>();
+				}
+				group.alpha = otherMonthAlpha;
 			}
 		}
 
@@ -134,11 +166,18 @@
 		/// <param name="data"></param>
 		public void OnSelect(string data)
 		{
+			// data is a day number of the shown month, parsed as an int.
+			SelectDate(new DateTime(selectTime.Year, selectTime.Month, int.Parse(data)));
+		}
+
+		/// <summary>
+		/// Reports the picked date and closes the popup.
+		/// </summary>
+		void SelectDate(DateTime date)
+		{
 			if(OnSelectDay != null)
 			{
-				// data is the day number sent by the node and parsed as an int. The year and month
-				// come from the shown month.
-				OnSelectDay(new DateTime(selectTime.Year, selectTime.Month, int.Parse(data)));
+				OnSelectDay(date);
 			}
 
 			Close();
@@ -148,7 +187,7 @@
 		{
 			selectTime = selectTime.AddMonths(-1);
 
-			// Removes the current month's nodes before Regenerate adds the new ones.
+			// Removes all drawn nodes, neighbouring days included, before Regenerate adds the new ones.
 			foreach (Transform tr in nodeParent)
 			{
 				Destroy(tr.gameObject);
